The "Find binding" tool shows an empty grid when a port's certificate is bound to all addresses instead of the entered IP. That suggests the endpoint has no certificate. In that case the tool should show the all-addresses binding, and its description should say so.

The lookup asks `ListBindingByEndpoint` for exactly the address and port entered, and adds the result to `Provider` only if it isn't null. The manager probably matches the endpoint literally. If so, a certificate bound to 0.0.0.0:443 is not found for 192.168.1.10:443, although Windows uses that binding for any IPv4 address without one of its own. The empty grid is then misleading, because someone checking an address wants to know which certificate applies to it.

I keep the exact lookup first and query the all-addresses endpoint on the same port only when it returns null. That follows the order of precedence, and at most one row is still listed. Always listing both would leave the user to work out which one applies. The wildcard has to match the address family: `IPAddress.IPv6Any` for an IPv6 entry and `IPAddress.Any` otherwise. If the entered address is already that wildcard, a second query would only repeat the first, so I skip it.

Take 192.168.1.10 with port 443, where only 0.0.0.0:443 is bound. Today `binding` is null and nothing is added; with the fallback, the 0.0.0.0:443 binding is added. If 192.168.1.10:443 has its own binding, that one is listed as before. Entering 0.0.0.0 with nothing bound still leaves the grid empty after a single lookup. The second query sits beside the first, so a `Win32Exception` from it reaches the same handler.

The row may now belong to a different address from the one typed, so the section description has to mention it; whether the grid has an address column still has to be checked. The comment about an empty grid also needs rewording, since that now means neither binding exists. The security tools page creates this panel without arguments, and that keeps working. Tests should pin down that an exact binding wins over the wildcard, that the fallback works for both IPv4 and IPv6, and that the grid is empty when neither exists.

@@ -39,7 +39,8 @@
             this.Orientation = OzListItemType.Vertical;
             this.ItemDistance = "20px";
             this._logSource = OzLogSource.Create("OzGPC_SslBindingByEndPoint");
-            OzGPC_SectionTitle title = new OzGPC_SectionTitle("Find binding", "You can search for any certificate bind belonging to an IP-Port pair.");
+            OzGPC_SectionTitle title = new OzGPC_SectionTitle("Find binding", "You can search for any certificate bind belonging to an IP-Port pair. " +
+                "If the IP address has no bind of its own, the bind for all addresses on the same port is shown.");
             this.Add(title);
             OzEndPoint ep = new OzEndPoint();
             this.EndPoint = ep;
@@ -79,8 +80,19 @@
                 try
                 {
                     OzSSLBindingInformation binding = OzHttpSSLBindingManager.Instance.ListBindingByEndpoint(new System.Net.IPEndPoint(ipAddress, this.EndPoint.PortNumber));
-                    // An endpoint with no binding leaves the grid empty; at most one binding is
-                    // ever listed.
+                    // An address without its own binding is served by the all-addresses binding of
+                    // the same port, so that one is looked up next.
+                    if (binding == null)
+                    {
+                        System.Net.IPAddress anyAddress = ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                            ? System.Net.IPAddress.IPv6Any
+                            : System.Net.IPAddress.Any;
+                        // The entered address may already be the all-addresses one.
+                        if (!ipAddress.Equals(anyAddress))
+                            binding = OzHttpSSLBindingManager.Instance.ListBindingByEndpoint(new System.Net.IPEndPoint(anyAddress, this.EndPoint.PortNumber));
+                    }
+                    // An endpoint with neither binding leaves the grid empty; at most one binding
+                    // is ever listed.
                     if (binding != null)
                         this.Provider.Add(binding);
                 }
